Running the example with a slot number saves a preset to each amp and prints what the amp loads back, but the user has to compare two long printouts by eye. The exit code is 0 even when the amp sends nothing back.

Accept the word verify, in any case, as a third argument. Each amp's loaded preset should then be checked against the sent one, with only the differing parts shown as sent and loaded, followed by a summary. Exit with code 2 if anything differs, never arrives, or no amp was checked. Runs without it must behave as today.

The example already does everything a round trip needs. It prints the preset it is about to send, hands it to UseAmp, and UseAmp prints what the amp reports after the slot is loaded. What is missing is the conclusion: nothing sets the two printouts side by side, so whether the amp really holds what was sent is left to whoever reads the console. A preset is an amp module plus several FX modules, each with its own parameters, so one changed value is easy to miss.

The exit code does not help either. UseAmp returns void, and when current is still null it writes a line to the error stream and simply returns. Main then stops the device and reaches return 0. A script that drives this program cannot tell a good save from one that never came back.

I want this to be opt-in. The program is run with two arguments and expected to return 0 even when the amp has no such slot: a test calls Main with "Mustang V2" and "150" and asserts exactly that. Making a failed load an error for everyone would break it. A third argument, the word verify, leaves one- and two-argument runs alone. I compare it without regard to case, and any other third argument stays ignored, because rejecting it would be a new failure for a call that works now.

For the comparison itself, I could walk both presets and compare FxId and parameters directly. But the code here only shows me how to get a parameter as text through AsDisplayString, and I would have to assume which raw members are safe to compare. Comparing the printed form uses only what Print already relies on, and it has a clear meaning: two presets match when a user would see the same printout. The cost is that a difference too small to show in the display text goes unnoticed, which I accept for an example program.

So the text has to exist apart from the console. I move the formatting out of Print into Describe, which yields the heading first and then one text per module, with the module's parameter lines joined by Environment.NewLine. Print becomes a loop that writes each part. The format strings, the "(empty)" label for FxId 0, the limit of NumberOfParameters and the module order all carry over, so the normal printout reads the same.

Yielding a part per module rather than per line matters. If the amp returned a different effect with fewer parameters, a line-by-line comparison would slip out of step and flag every later module as wrong. With one part per module, a mismatch stays inside its module, and the user sees the whole module as sent and as loaded, which is also easier to read than a lone parameter line. If one side has more modules than the other, the missing part is shown as "(nothing)" and counts as a difference.

The heading is part of the comparison, so the preset name and the product name count too. A preset built for one product and saved to an amp of another will therefore probably be reported as different in its heading even if the modules agree. I think that is right for a strict check: the printouts do differ, and the report shows exactly which part. An amp that shortens long names would probably show up the same way, which is useful to know.

I take the description of the sent preset once, right after it is printed and before any amp is touched. The same Preset object goes to every amp, and I would rather not depend on sending and saving leaving it untouched. Fixing the expected text up front means every amp is judged against what the user saw at the top of the output.

UseAmp now returns the preset that arrived, or null after its existing error line. The decision stays in Main, which counts the amps checked and the amps that failed. Matches treats null as a failure without printing anything more, since UseAmp has already explained it. All amps are still visited after a failure, and each is still stopped, because the result is only turned into an exit code after the loop.

One case needs care: verify is given but nothing is verified. That happens with no amp connected, with a slot such as "300" that does not parse as a byte, or with an amp that is not in AudioHID mode. Returning 0 there would claim a success that was never tested, so zero checked amps also gives 2. Code 1 keeps its meaning, that no file or product matched, and the summary line with both counts lets a reader tell an unchecked run from a failed one.

Take the arguments "Mustang V2", "150", "verify" with one AudioHID amp that sends no current preset. Today the third argument has no effect, the error line for slot 150 appears, and Main returns 0. With the new lines, loaded is null, one amp is checked and one fails, the summary says so, and the result is 2. Drop "verify" and the result is still 0. With slot "5" and an amp that returns the preset with one parameter altered, today both printouts appear and the result is 0; afterwards those printouts still appear, then that one module is shown as sent and as loaded, and the result is 2. If it comes back identical, only the summary follows and the result is 0.

Tests should pin the two-argument call at 0, the same call with verify at 2 when no preset arrives, and a faithful round trip with verify at 0. A fourth should use a slot that does not parse together with verify and expect 2, since that is the case most easily lost later. The stand-in amp in the tests probably covers the no-reply case already; whether it can echo a saved preset back still has to be checked.

@@ -4,9 +4,12 @@
  * prints it, and then visits each amp that DeviceLocator reports. Each amp is started, optionally
  * handed to UseAmp, and stopped again. UseAmp sends, saves, syncs and loads one slot, and it waits
  * between steps with WaitFor, which polls for at most about five seconds and returns quietly on
- * timeout. Exit code 1 means no file or product matched; otherwise the exit code is 0.
+ * timeout. With "verify" as third argument each loaded preset is compared with the sent one. Exit
+ * code 1 means no file or product matched; 2 means "verify" was given and a loaded preset differed
+ * or never arrived, or no amp was checked; otherwise the exit code is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,7 +24,8 @@
     /// (a .fuse file, or the default preset of a product named on the command line) and prints it, then finds the amps.
     /// With a slot number after the preset, it sends the preset to each amp, saves it to that slot, syncs and prints
     /// the presets that arrive, loads the slot and prints the current preset.
-    /// Usage: Jalvavik.Fuse.Example.exe [preset.fuse | product] [slot]
+    /// With the word verify after the slot, it also prints where the loaded preset differs from the sent one.
+    /// Usage: Jalvavik.Fuse.Example.exe [preset.fuse | product] [slot] [verify]
     /// </summary>
     public static class Program
     {
@@ -60,6 +64,13 @@
 
             Print(preset);
 
+            // Any other third argument is ignored. The description is taken before an amp is
+            // used, so every amp is compared with the preset exactly as printed above.
+            bool verify = args.Length > 2 && string.Equals(args[2], "verify", StringComparison.OrdinalIgnoreCase);
+            List<string> sent = Describe(preset).ToList();
+            int checkedAmps = 0;
+            int failedAmps = 0;
+
             foreach (IDevice device in DeviceLocator.Instance.GetAvailableDevices())
             {
                 device.StartProcessing();
@@ -75,15 +86,33 @@
                 // only AudioHID amps get the preset.
                 if (args.Length > 1 && byte.TryParse(args[1], out slot) && device.OperationalMode == ConnectionState.AudioHID)
                 {
-                    UseAmp(device, preset, slot);
+                    Preset loaded = UseAmp(device, preset, slot);
+                    if (verify)
+                    {
+                        checkedAmps++;
+                        if (!Matches(sent, loaded))
+                        {
+                            failedAmps++;
+                        }
+                    }
                 }
                 // Every device started above is stopped here, whether or not a slot was used.
                 device.StopProcessing();
             }
+            if (verify)
+            {
+                Console.WriteLine("Verify: {0} amp(s) checked, {1} failed", checkedAmps, failedAmps);
+                // A run that checked nothing must not look like a successful one.
+                if (checkedAmps == 0 || failedAmps > 0)
+                {
+                    return 2;
+                }
+            }
             return 0;
         }
 
-        private static void UseAmp(IDevice device, Preset preset, byte slot)
+        // Returns the preset the amp sent after loading the slot, or null if none arrived.
+        private static Preset UseAmp(IDevice device, Preset preset, byte slot)
         {
             Preset current = null;
             device.PresetListItemArrived += (s, e) => Console.WriteLine("Stored in slot {0}: '{1}'", e.Preset.PresetNumber, e.Preset.FuseModule.Name);
@@ -113,10 +142,11 @@
             if (current == null)
             {
                 Console.Error.WriteLine("Loaded slot {0}, but the amp sent no current preset.", slot);
-                return;
+                return null;
             }
             Console.Write("Loaded slot {0}, current ", slot);
             Print(current);
+            return current;
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -129,20 +159,56 @@
             }
         }
 
+        // Prints each part of the loaded preset that differs from the sent one.
+        private static bool Matches(List<string> sent, Preset loaded)
+        {
+            if (loaded == null)
+            {
+                // UseAmp has already reported that nothing arrived.
+                return false;
+            }
+            List<string> found = Describe(loaded).ToList();
+            bool same = true;
+            for (int i = 0; i < Math.Max(sent.Count, found.Count); i++)
+            {
+                string wanted = i < sent.Count ? sent[i] : "(nothing)";
+                string got = i < found.Count ? found[i] : "(nothing)";
+                if (wanted != got)
+                {
+                    same = false;
+                    Console.WriteLine("Sent:{0}{1}", Environment.NewLine, wanted);
+                    Console.WriteLine("Loaded:{0}{1}", Environment.NewLine, got);
+                }
+            }
+            return same;
+        }
+
         private static void Print(Preset preset)
         {
-            Console.WriteLine("Preset '{0}' for {1}", preset.FuseModule.Name, preset.Capabilities.DeviceName);
-            // The amp module is printed first, then the FX modules in their order.
+            foreach (string part in Describe(preset))
+            {
+                Console.WriteLine(part);
+            }
+        }
+
+        // Yields the heading and then one text per module, so that a module with more or fewer
+        // parameters does not shift the modules after it when two presets are compared.
+        private static IEnumerable<string> Describe(Preset preset)
+        {
+            yield return string.Format("Preset '{0}' for {1}", preset.FuseModule.Name, preset.Capabilities.DeviceName);
+            // The amp module comes first, then the FX modules in their order.
             foreach (FXModule module in new[] { preset.AmpModule }.Concat(preset.FxModules))
             {
-                // FxId 0 marks an empty module slot, so no module name is printed for it.
-                Console.WriteLine("  {0}: {1}", module.FxDbType, module.FxId == 0 ? "(empty)" : module.Name);
-                // Only the first NumberOfParameters entries are printed, even if the list holds
+                List<string> lines = new List<string>();
+                // FxId 0 marks an empty module slot, so no module name is given for it.
+                lines.Add(string.Format("  {0}: {1}", module.FxDbType, module.FxId == 0 ? "(empty)" : module.Name));
+                // Only the first NumberOfParameters entries are used, even if the list holds
                 // more.
                 foreach (FxParameter parameter in module.Parameters.Take(module.NumberOfParameters))
                 {
-                    Console.WriteLine("    {0}", parameter.AsDisplayString());
-                }
+                    lines.Add(string.Format("    {0}", parameter.AsDisplayString()));
+                }
+                yield return string.Join(Environment.NewLine, lines);
             }
         }
     }
